The union settings panel gives no hint whether the icon, declaration, join condition or minimum level on screen differ from what the union already has. Reset and Confirm can always be pressed, so confirming an untouched panel still sends a full settings request to the server and waits for the answer. Please make both buttons available only while at least one of those four settings differs from the current union data, and unavailable again once everything matches. A newly picked icon must count as a difference too. What Confirm sends for a changed panel must stay the same.

The panel has four things a player can edit: the icon, the declaration, the join condition and the minimum level. Nothing in the present code compares them with the union data. The confirm handler works out the condition index from the popup for the current language and goes straight on to build the request, so a player who opens the panel, looks and presses Confirm sends the server what it already holds. Update, the natural place to keep a button state current, has an empty body.

What is missing is a single answer to one question: does the panel show anything other than what GameUnion holds? Once that exists, both buttons can follow it. Reset is only useful when there is something to throw away, and Confirm only when there is something to send, so one boolean serves both. I see no reason to give them separate rules.

I compare against the live values in GameUnion.Instance and not against a snapshot taken when the controls are filled. A snapshot would need its own fields and would have to be renewed after every accepted request. It would also go stale if the union data changed while the panel was open. With the live values, such a change makes the buttons available, which is right: what is on screen really does differ from the union at that moment.

The next choice is when to compare. The input and the popups have change events of their own in NGUI, and hooking those would avoid work on every frame. The icon rules that out as a complete answer, because the change-icon panel writes a new texture directly into unionimage and this class is told nothing. Mixing events for three settings with a check for the fourth would give two mechanisms for one boolean. Checking everything in Update is simpler and cannot miss a source of change.

The cost is small: an index lookup in a short popup list, a number turned into text, and three string comparisons. Reading the texture name and formatting the level do allocate short strings each frame while the panel is active, which I accept for a settings screen that is open briefly. The comparison stops at the first difference, so an edited panel usually does less work than an untouched one.

The condition needs care because there are three popups, one per language, and only the one for the current language counts. The confirm handler already holds that choice inline. Writing it a second time for the comparison would let the two drift apart, and then a button could be grey while the request would carry a different condition. So I move the choice into GetConditionIndex and let both the confirm handler and the comparison call it. The results stay as they are: 0 when no language matches, and -1 when the shown text is not among the items.

Those two odd results also behave acceptably in the comparison. An index of -1 does not match any usable condition, so the buttons stay available, which is how they behave today. If the language matches none of the three, the index is 0 and the panel counts as changed whenever the union's condition is something else. That leans towards letting the player press, and I prefer that to locking someone out of Confirm.

For the minimum level I compare text with text: the popup value against minLevel.ToString(), which is exactly how the popup gets filled. Parsing the popup value instead would bring a possible exception into a method that runs every frame. If the popup ever shows something that is not a plain number, it simply counts as different.

The declaration can plausibly be null in the union data while the input reports an empty value. A plain comparison would call that a change on a panel nobody has touched. SameText therefore treats null and empty as equal and compares everything else exactly, so added spaces still count as a change. If the input alters the text on assignment, for instance through a character limit, the panel counts as changed from the start, and Confirm remains usable as it is now.

The icon is compared by texture name, because the name is what gets sent. The texture can be missing if loading fails, and reading its name would then throw on every frame, so I pass null to the comparison in that case. A missing texture counts as different when the union has an icon name. If loading an icon yields a texture under some other name, the buttons also stay available. Whether LoadIcon can do that still has to be checked, but the outcome is no worse than the present one.

Take a union with condition 1, minimum level 20 and the declaration "hello", with the English popup in use. On an untouched panel the present handler computes index 1 from the third popup and sends a request with the values the union already has. With the new code the index 1 equals the condition, "20" equals "20", the declaration and the icon name match, and both buttons are disabled. If the player picks 30, "30" differs from "20" and both become available; confirming then takes the same path with condition index 1. Choosing 20 again turns them off.

For the buttons I use isEnabled on NGUI's UIImageButton, which switches the collider and the sprite together, so a disabled button receives no click and the click handlers need no extra check. The disabled look depends on a disabled sprite being assigned on both buttons in the prefab, and that should be checked in the editor. I also refresh the state at the end of UnionSetInfo, so the buttons are right as soon as the controls have been filled and not only at the next Update.

UIUnion holds this panel in a public field, so I leave UnionSetInfo and the confirm handler public with their signatures as they are, and the new methods are private to the class. The one thing a player notices is that Confirm on an unchanged panel no longer produces a request. After a successful save the buttons go grey once GameUnion carries the new values, which probably happens when the server's update arrives; until then they stay available.

A test should fill the panel and expect both buttons disabled, then change each of the four settings alone and expect them enabled, and restore each one and expect them disabled again. It should cover a null declaration against an empty input, a missing icon texture, and a condition change in each of the three languages. It should also pin that a changed panel sends the same condition index as before, including -1 for a text that is not in the popup's items.

@@ -5,7 +5,8 @@
  * or error dialog. The join condition uses three popups, one per UI language (index 0 simplified
  * Chinese, 1 traditional Chinese, 2 English), and only the one for the current language is shown
  * and read. The icon is changed through the union's change-icon panel, which writes a new texture
- * into unionimage.
+ * into unionimage. Reset and Confirm are enabled only while the icon, declaration, join condition
+ * or minimum level on screen differs from GameUnion; Update keeps checking this.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
     public UIPopupList[] listset;   //选择设置
     public UIImageButton backbtn;
     public UIImageButton changeiconbtn;
-    public UIImageButton resetbtn;
-    public UIImageButton confirmbtn;
+    public UIImageButton resetbtn;      //重置，有改动时才可点
+    public UIImageButton confirmbtn;    //确定，有改动时才可点
 
     public UIPopupList[] c_e_select;
     void Start()
@@ -62,9 +63,54 @@
     }
 
     void Update() 
-	{
-	
-	}
+    {
+        // The icon panel writes into unionimage without telling this panel, so the controls are
+        // compared here and not in change events.
+        RefreshButtons();
+    }
+
+    // Reset and Confirm have something to do only while the panel differs from the union data.
+    void RefreshButtons()
+    {
+        bool changed = HasChanges();
+        resetbtn.isEnabled = changed;
+        confirmbtn.isEnabled = changed;
+    }
+
+    // True when any of the four editable settings differs from the current union data.
+    bool HasChanges()
+    {
+        if (GetConditionIndex() != GameUnion.Instance.condition)
+        {
+            return true;
+        }
+
+        // Compared as text, so a popup value that is not a plain integer cannot throw here.
+        if (listset[1].value != GameUnion.Instance.minLevel.ToString())
+        {
+            return true;
+        }
+
+        if (!SameText(input.value, GameUnion.Instance.declaration))
+        {
+            return true;
+        }
+
+        // The texture's name is what Confirm sends as the icon. The texture may be missing.
+        Texture icon = unionimage.mainTexture;
+        string iconname = icon != null ? icon.name : null;
+        return !SameText(iconname, GameUnion.Instance.icon);
+    }
+
+    // Null and empty count as the same text.
+    static bool SameText(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a))
+        {
+            return string.IsNullOrEmpty(b);
+        }
+        return a == b;
+    }
 
     public void OnBack(GameObject go)
     {
@@ -86,23 +132,7 @@
 
     public void OnConfirm(GameObject go)
     {
-        // Stays 0 when the language matches none of the three popups.
-        int condition_index = 0;
-        // 也可像下面一样，根据条件在编辑器里加隐藏的
-        if (Engine.Setting.langulage == UserSetting.Langulage.simplified_chinese)
-        {
-            // The condition sent is the position of the shown text in the popup's item list;
-            // IndexOf returns -1 when the value is not among the items.
-            condition_index = c_e_select[0].items.IndexOf(c_e_select[0].value);
-        }
-        if (Engine.Setting.langulage == UserSetting.Langulage.traditional_chinese)
-        {
-            condition_index = c_e_select[1].items.IndexOf(c_e_select[1].value);
-        }
-        if (Engine.Setting.langulage == UserSetting.Langulage.english)
-        {
-            condition_index = c_e_select[2].items.IndexOf(c_e_select[2].value);
-        }
+        int condition_index = GetConditionIndex();
 
         GameUnion.Msg_c2s_SetAskInfo req = new GameUnion.Msg_c2s_SetAskInfo();
         // The icon is sent by the texture's name, so the chosen icon must have been loaded under
@@ -133,6 +163,30 @@
         {
             UIDialog.Open(DataSet.GetErrorString(ack.error));
         }
+    }
+
+    // Join condition chosen in the popup of the current language. Used both for the request and
+    // for the check whether anything has changed.
+    int GetConditionIndex()
+    {
+        // Stays 0 when the language matches none of the three popups.
+        int condition_index = 0;
+        // 也可像下面一样，根据条件在编辑器里加隐藏的
+        if (Engine.Setting.langulage == UserSetting.Langulage.simplified_chinese)
+        {
+            // The condition is the position of the shown text in the popup's item list;
+            // IndexOf returns -1 when the value is not among the items.
+            condition_index = c_e_select[0].items.IndexOf(c_e_select[0].value);
+        }
+        if (Engine.Setting.langulage == UserSetting.Langulage.traditional_chinese)
+        {
+            condition_index = c_e_select[1].items.IndexOf(c_e_select[1].value);
+        }
+        if (Engine.Setting.langulage == UserSetting.Langulage.english)
+        {
+            condition_index = c_e_select[2].items.IndexOf(c_e_select[2].value);
+        }
+        return condition_index;
     }
 
     //设置
@@ -175,5 +229,8 @@
         //最低等级
         listset[1].value = GameUnion.Instance.minLevel.ToString();
         unionimage.mainTexture = ResourceManager.LoadIcon(GameUnion.Instance.icon);
+
+        // Every control is filled now, so the buttons need not wait for the next Update.
+        RefreshButtons();
     }
 }
